The popup's timing and placement are fixed in the code. It always appears at height 0.72, rises 0.05 units per second and fades its text 0.5 alpha per second. The hold begins once the x scale reaches 0.5, `endscale` is raised 0.2 seconds before the end, and the popup hides 1.5 seconds after the hold starts. Different popups, such as critical hits and element stats, cannot be tuned without changing the script for all of them. These values should be settable per popup in the inspector. The current values stay as the defaults, so existing popups look and behave exactly as they do now.

Today every number that shapes the popup's life is a literal inside the methods. `StartScale` and `ShowElementStats` both write `position.y = 0.72f`. `Update` moves the object up by `Time.deltaTime / 20` and lowers the text alpha by `Time.deltaTime / 2` while `startscale` is set. It also starts `StopAwhile` once `transform.localScale.x >= 0.5f`. `StopAwhile` waits 1.3 seconds, sets `endscale`, waits 0.2 more and deactivates the object. The class already has public tuning fields, `minvalue` and `maxvalue`, set in the constructor, so the script is clearly meant to be configured from the inspector. The values that actually drive the behaviour, though, cannot be reached that way.

The cause is simply that these constants were never lifted into fields. Several objects share this script: `CardClick` drives at least two of them, each through both `StartScale` and `ShowElementStats`. So any change to one of the literals changes every popup at once. A critical-hit popup that should linger longer, or a stats label that should sit at a different height, is impossible without a separate copy of the script.

I will add six public fields: `showHeight`, `riseSpeed`, `fadeSpeed`, `stopScale`, `holdTime` and `endLead`. They go next to the existing public ones and are initialised in the constructor the same way `minvalue` and `maxvalue` are. The constructor default is what a fresh component gets. Scenes that already contain the component will pick up the defaults the first time the new fields are serialised, because the serialised data has no entry for them yet. Using the constructor rather than field initialisers keeps the file's existing style.

I considered a few other shapes. One is a single scale factor applied to all the timings. Another is passing the values as parameters to `StartScale` and `ShowElementStats`. A single factor cannot move the height independently of the timing, and there is no link between height and speed in the code. Parameters would force every caller to change or would need overloads. The call sites call both methods with no arguments and must keep working unchanged, so inspector fields are the least intrusive option.

The rates are expressed per second rather than as divisors. `Time.deltaTime / 20` becomes `Time.deltaTime * riseSpeed` with a default of 0.05f, and `Time.deltaTime / 2` becomes `Time.deltaTime * fadeSpeed` with a default of 0.5f. A per-second rate is what someone tuning in the inspector thinks in, and a zero rate then cleanly means "no drift" or "no fade" instead of a division by zero. The comment in `Update` that quotes 0.05, 0.5 and "clear after 2 seconds" has to be rewritten to refer to the fields. The same goes for the comment on the threshold check, the comment on the hide in `StopAwhile` and the header comment, which all quote the fixed values.

For the hold, I treat `holdTime` as the total from the start of `StopAwhile` to the hide, and `endLead` as how long before the hide `endscale` is raised. That matches the current split of 1.3 plus 0.2 making 1.5. The first wait becomes `holdTime - lead` and the second becomes `lead`. Without care, bad inspector values could produce negative waits or an `endscale` raised "before" the hold began. To avoid that, I clamp the total at zero and clamp `lead` into the range from zero to that total.

Some example values. With the defaults, the first wait is 1.5f minus 0.2f, which is 1.3 seconds as before, and the second is 0.2. With `holdTime` 3 and `endLead` 0.5, `endscale` goes up after 2.5 seconds and the object hides at 3. With `holdTime` 0.1 and `endLead` 0.2, the lead clamps to 0.1, so the first wait is 0 and `endscale` is raised immediately, with the hide 0.1 seconds later. For drift, a frame with deltaTime 0.02 moves the object up 0.001 units under both the old `/ 20` and the default `* 0.05f`. It lowers alpha by 0.01 under both `/ 2` and `* 0.5f`.

`stopScale` replaces the 0.5f in the threshold comparison, with the comparison still `>=`. A popup whose scale is already at or above the threshold when shown still starts its single `StopAwhile` on the first `Update`, and the `stopping` latch is untouched. Neither `StartScale` nor `ShowElementStats` changes anything else: `StartScale` still sets alpha to 1, and both still activate the object, clear `stopping` and set `startscale` as before. Only the height literal becomes `showHeight`.

Nothing outside the script needs to change. The calls in `CardClick` compile and behave the same. The existing effect test only calls `StartScale` and reads the text colour, which this work does not alter. Unity serialises the new public fields automatically because the class is a `MonoBehaviour` and the fields are public floats.

A test should pin down the defaults: after construction, the six fields hold 0.72, 0.05, 0.5, 0.5, 1.5 and 0.2. It should also check that `StartScale` and `ShowElementStats` place the object at a custom `showHeight`, for example 0.5, when one is set. A further test should check that `StopAwhile` with a small `holdTime` and a larger `endLead` sets `endscale` without waiting a negative time, and that it deactivates the object after `holdTime`. A last test should check that with `stopScale` set to 1, a popup at scale 0.5 keeps drifting instead of stopping.

@@ -3,6 +3,8 @@
  * Once its x scale reaches 0.5, StopAwhile stops the drift and hides the object 1.5 seconds later.
  * ShowElementStats shows it the same way but without the drift or fade. Both show methods clear
  * stopping, so each showing gets one StopAwhile.
+ * The height, drift and fade speeds, stop scale and hold times are those defaults and can be
+ * set per popup through showHeight, riseSpeed, fadeSpeed, stopScale, holdTime and endLead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	{
 		this.minvalue = 0.3f;
 		this.maxvalue = 3f;
+		this.showHeight = 0.72f;
+		this.riseSpeed = 0.05f;
+		this.fadeSpeed = 0.5f;
+		this.stopScale = 0.5f;
+		this.holdTime = 1.5f;
+		this.endLead = 0.2f;
 	}
 
 	public virtual void Update()
@@ -23,16 +31,16 @@
 		if (this.startscale == true)
 		{
 			Vector3 position = this.transform.position;
-			// Rises 0.05 units per second while the text's alpha falls 0.5 per second, so the text
-			// would be fully clear after 2 seconds.
-			position.y = this.transform.position.y + Time.deltaTime / 20;
+			// Rises riseSpeed units per second while the text's alpha falls fadeSpeed per second.
+			// With the defaults of 0.05 and 0.5 the text would be fully clear after 2 seconds.
+			position.y = this.transform.position.y + Time.deltaTime * this.riseSpeed;
 			this.transform.position = position;
 			Color color = this.TextChild01.guiText.color;
-			color.a = this.TextChild01.guiText.color.a - Time.deltaTime / 2;
+			color.a = this.TextChild01.guiText.color.a - Time.deltaTime * this.fadeSpeed;
 			this.TextChild01.guiText.color = color;
 		}
-		// Once the scale is at 0.5 or more, one StopAwhile starts for each time the popup is shown.
-		if (this.transform.localScale.x >= 0.5f && !this.stopping)
+		// Once the scale is at stopScale or more, one StopAwhile starts for each time the popup is shown.
+		if (this.transform.localScale.x >= this.stopScale && !this.stopping)
 		{
 			this.stopping = true;
 			this.StartCoroutine(this.StopAwhile());
@@ -45,7 +53,7 @@
 		color.a = 1;
 		this.TextChild01.guiText.color = color;
 		Vector3 position = this.transform.position;
-		position.y = 0.72f;
+		position.y = this.showHeight;
 		this.transform.position = position;
 		this.gameObject.SetActive(true);
 		this.startscale = true;
@@ -55,7 +63,7 @@
 	public virtual void ShowElementStats()
 	{
 		Vector3 position = this.transform.position;
-		position.y = 0.72f;
+		position.y = this.showHeight;
 		this.transform.position = position;
 		this.gameObject.SetActive(true);
 		this.startscale = false;
@@ -66,13 +74,17 @@
 	{
 
 		// Clearing startscale before the first yield stops the drift and fade in the same frame
-		// the scale reaches 0.5.
+		// the scale reaches stopScale.
 		this.startscale = false;
-		yield return new WaitForSeconds(1.3f);
+		// endscale is raised endLead seconds before the hide, kept within the hold time so no
+		// wait is negative.
+		float hold = Mathf.Max(this.holdTime, 0f);
+		float lead = Mathf.Clamp(this.endLead, 0f, hold);
+		yield return new WaitForSeconds(hold - lead);
 		this.endscale = true;
-		yield return new WaitForSeconds(0.2f);
-		// Runs 1.5 seconds after StopAwhile starts, and the next StartScale or ShowElementStats
-		// makes the object visible again.
+		yield return new WaitForSeconds(lead);
+		// Runs holdTime seconds (1.5 by default) after StopAwhile starts, and the next StartScale
+		// or ShowElementStats makes the object visible again.
 		this.gameObject.SetActive(false);
 	}
 
@@ -94,6 +106,24 @@
 
 	public bool endscale;
 
+	// Height the popup is placed at when shown.
+	public float showHeight;
+
+	// Upward drift in units per second while startscale is set.
+	public float riseSpeed;
+
+	// Text alpha lost per second while startscale is set.
+	public float fadeSpeed;
+
+	// x scale at which the drift stops and the hold begins.
+	public float stopScale;
+
+	// Seconds from the start of the hold until the popup hides.
+	public float holdTime;
+
+	// Seconds before the hide at which endscale is raised.
+	public float endLead;
+
 	public GameObject TextChild01;
 
 	private int i;
